The multi-value trigger-to-waveform conversion throws whenever its bindings are not yet resolved or too few values arrive, for example while a view is still loading. It should draw nothing in those cases instead of raising an exception, just as the single-value conversion does.

The multi-value `Convert` only guards against `values` being null. It then casts `values[0]` to `Point` and `values[1]` to `bool` without checking either. In WPF a multi-binding commonly passes `DependencyProperty.UnsetValue` or null for a source that has not resolved yet. That happens during layout, while a DataContext is still being assigned, or when one binding path is briefly missing. A bound `bool?` that is null also arrives as a plain null. Any of these makes the unboxing cast throw, `InvalidCastException` for `DependencyProperty.UnsetValue` and `NullReferenceException` for null, and an array with fewer than two entries throws `IndexOutOfRangeException`. The existing comment even records this as the current behaviour. A converter throwing during binding is a real defect, not a design choice.

The fix is to treat anything that is not an array of at least two entries, holding a `Point` and then a `bool`, as "nothing to draw" and return null. Null is what the single-value `Convert` already returns when it does not receive a `TriggerPath`, so both converters behave the same. Returning `DependencyProperty.UnsetValue` is the other usual option, but it would let a fallback value take over and would differ from the sibling method, so I stay with null. I use plain `is` type checks so the code compiles on older language versions, and then keep the existing casts. The comment that describes the throwing behaviour becomes false, so it is replaced with one that explains the new check.

Valid input is untouched. For `{Point(10,20), true}` the geometry still starts at (10,60), because positive polarity adds 40 to Y, and it uses the compact widths as before. For `{Point(10,20), DependencyProperty.UnsetValue}` the present code throws `InvalidCastException`, and the new code returns null. For a one-element array the present code throws `IndexOutOfRangeException`, and the new code returns null.

A test should pin down both ends. Unset, null, wrongly typed and short inputs should all yield null without throwing. A `Point` and `bool` pair should still produce a single open figure with five segments.

@@ -65,12 +65,16 @@
         // 波形の開始位置と極性から -> 波形
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values == null)
+            if (values == null || values.Length < 2)
             {
                 return null;
             }
-            // Both slots must already hold a Point and a bool. Any other value, such as an unset
-            // binding, makes the cast throw.
+            // While a binding is still unresolved a slot may hold DependencyProperty.UnsetValue or
+            // null instead of a Point or bool; draw nothing until both values are real.
+            if (!(values[0] is Point) || !(values[1] is bool))
+            {
+                return null;
+            }
             Point pt = (Point)values[0];
             bool polarity = (bool)values[1];
             return ConvertTriggerToPath(pt, polarity, false);
